The tests for columns on an object view promise more than they check. A column put in by insertion or through the indexer is said to be bound to the view, yet nothing is ever written through it. The check on change notifications compares only the kind of change, never the row, and the getter-only test does not notice a notification for a refused write. A view that left its bound controls stale would still pass. These tests should fail when a write is not reported exactly once for the right row, or when a refused write is reported. Existing checks stay.

The column tests are there to show that a column is properly attached to its view, however it got into the collection. For a view that feeds a grid, attached means more than reading a path. A write through the column has to come back out as a ListChanged event, because that event is what bound controls act on. The present checks stop short of that point in several places, and each gap lets a faulty view pass.

The insertion test takes the City descriptor, asserts that it is not read-only and that the first row gives "Oslo". The indexer test asserts the same two things, and its comment says only that the same holds. Suppose a column resolves its path and type but never tells the view about a write. IsReadOnly is false and the value is "Oslo", so both tests pass today, although a text box beside the grid would keep showing the old city. The cause is simply that neither test calls SetValue.

The binding test does check an event, but it compares ListChangedType.ItemChanged with the single recorded entry, and that entry is only a type. The row the event names is lost. Adding an index check for row 0 alone would help little, since 0 is also what a careless implementation would send for every row. I therefore want one write to the second row as well, where the expected index is 1 and a constant 0 fails.

The getter-only test expects InvalidOperationException and then reads the length again, expecting 4. Its comment says the object is left as it was, but the length alone is thin evidence: another four-letter name would also give 4. It also says nothing about events. A view that raised ItemChanged first and threw afterwards would satisfy both checks while making every listener refresh for a write that never happened. Comparing the name itself and requiring an empty event record covers both.

For the successful writes I prefer one shared assertion to three copies of the same recording code. It takes the view, a row index, a descriptor and a value. It subscribes, writes, requires exactly one event, compares its type and NewIndex, and reads the value back through the descriptor. Subscribing inside it matters: the column has already been inserted or replaced by then, so events about the column collection itself cannot be counted as row changes. The alternative of widening the existing record in the binding test to full event arguments would fix that test only, and it would disturb a check that is sound as far as it goes.

With the inserted column, the new lines write "Bergen" to row 0 and expect one ItemChanged event with NewIndex 0, then "Bergen" on reading back. A silent column leaves the record empty and fails at Assert.Single. A view that notifies twice fails there too. In the binding test, writing "Ny" to the Name of row 1 expects NewIndex 1, so a view that always reports 0 now fails where nothing caught it before.

The second-row write goes through Name and not through City on purpose. That customer has no address in this fixture, so writing to the nested path would raise a separate question, namely what a write through a missing object should do, and I do not want to settle that by accident here. The refused write keeps its own small recorder, because it expects no event at all and the shared assertion expects exactly one. That recorder is attached just before the failing call.

The existing assertions all remain, so nothing that is caught today slips through. The comment in the insertion test has to mention the reported write, and the one in the getter-only test has to explain the name and the missing event. What still has to be checked is that the view really fills NewIndex with the row's position. The IBindingList contract asks for it and a bound grid relies on it, so it probably does; if it does not, the failure points at a real fault in the view and not at an excessive test.

@@ -38,6 +38,23 @@
 		new Customer { Name = "Berg", Address = new Address { City = "Oslo" } },
 		new Customer { Name = "Aas", Orders = { new Order { No = 1 }, new Order { No = 2 } } } };
 
+	/// <summary>
+	/// Writes the value to the row at the index and checks that the view reports it with exactly
+	/// one ItemChanged event for that row, and that the property then gives the new value.
+	/// </summary>
+	static void AssertWriteRaisesItemChanged(ObjectView view, int index, PropertyDescriptor property, object value)
+	{
+		var changes = new List<ListChangedEventArgs>();
+		view.ListChanged += (s, e) => changes.Add(e);
+
+		property.SetValue(view[index], value);
+
+		ListChangedEventArgs change = Assert.Single(changes);
+		Assert.Equal(ListChangedType.ItemChanged, change.ListChangedType);
+		Assert.Equal(index, change.NewIndex);
+		Assert.Equal(value, property.GetValue(view[index]));
+	}
+
 	[Fact]
 	public void BindsListAndReportsColumnsAsProperties()
 	{
@@ -61,6 +78,10 @@
 		// Writing through the column changes the wrapped Customer and raises exactly one
 		// ListChanged event, of type ItemChanged.
 		Assert.Equal(ListChangedType.ItemChanged, Assert.Single(changed));
+
+		// The event names the row that was written. The second row is used because a view that
+		// always reported index 0 would go unnoticed on the first.
+		AssertWriteRaisesItemChanged(view, 1, props["Name"], "Ny");
 	}
 
 	[Fact]
@@ -70,10 +91,12 @@
 		((IList)view.Columns).Insert(0, new ObjectViewColumn("Address.City", "City"));
 
 		// A column put in through IList.Insert, not only through Add, must be bound to the view.
-		// This shows in the descriptor being writable and resolving the path for Berg.
+		// This shows in the descriptor being writable, resolving the path for Berg and having its
+		// writes reported by the view.
 		PropertyDescriptor city = ((ITypedList)view).GetItemProperties(null)["City"];
 		Assert.False(city.IsReadOnly);
 		Assert.Equal("Oslo", city.GetValue(view[0]));
+		AssertWriteRaisesItemChanged(view, 0, city, "Bergen");
 	}
 
 	[Fact]
@@ -86,6 +109,7 @@
 		PropertyDescriptor city = ((ITypedList)view).GetItemProperties(null)["City"];
 		Assert.False(city.IsReadOnly);
 		Assert.Equal("Oslo", city.GetValue(view[0]));
+		AssertWriteRaisesItemChanged(view, 0, city, "Bergen");
 	}
 
 	[Fact]
@@ -96,10 +120,15 @@
 
 		PropertyDescriptor length = ((ITypedList)view).GetItemProperties(null)["Length"];
 		Assert.True(length.IsReadOnly);
+		var changed = new List<ListChangedType>();
+		view.ListChanged += (s, e) => changed.Add(e.ListChangedType);
 		// Setting a getter-only column throws and leaves the object as it was, so the length of
-		// "Berg" is still 4.
+		// "Berg" is still 4. The length only follows from Name, so Name is checked as well, and
+		// the view must not report a write that was refused.
 		Assert.Throws<System.InvalidOperationException>(() => length.SetValue(view[0], 2));
 		Assert.Equal(4, length.GetValue(view[0]));
+		Assert.Equal("Berg", ((Customer)view[0].InnerObject).Name);
+		Assert.Empty(changed);
 	}
 
 	[Fact]
